The readable dump of a DbCommand hides the details needed to diagnose a failed query. A parameter that was never set, one set to database null and one holding an empty string all look the same. Text cannot be told from a number, binary data appears only as a type name, and numbers and dates follow the regional settings of the machine. Unnamed parameters, output parameters and stored procedure calls are not marked either. The dump should make all of these clear and read the same on every machine, while keeping its single-line layout.

HumanReadableToString exists so that somebody can look at a command and understand what was sent to the database. Today it joins each parameter as name, equals sign, value, and lets String.Format turn the value into text. That is fine for a small integer, but it loses information in exactly the cases where a query misbehaves.

The worst case is null. String.Format writes a null argument as an empty string, and DBNull.Value also converts to an empty string. So a parameter nobody assigned, a parameter deliberately set to database null and a parameter holding "" all come out as a name followed by nothing. These are three different situations: with some providers an unassigned value even makes the command fail as if the parameter were missing. The dump should separate them, so I write <not set>, NULL and '' respectively.

Text has a similar problem. A string "7" and the integer 7 both print as 7, although a type mismatch is a classic reason for a comparison that finds nothing. A string that contains a comma and an equals sign can also pass for two parameters, because the entries are joined with a comma and a space. Putting strings and chars in single quotes, with inner quotes doubled as in SQL, settles both points. A string whose content is the word NULL stays distinct from a real null for the same reason.

The third weakness is culture. String.Format without a provider uses the current culture, so 1.5 becomes 1,5 on a machine with Spanish settings and collides with the separator. The program already formats some of its data with en-US to get a decimal point, so regional differences are a known concern here. I pass the invariant culture to everything that is IFormattable. DateTime gets its own year-first pattern, because the invariant default puts the month first and is easy to misread. The fraction in that pattern is optional, so whole seconds stay short while sub-second differences still show.

Take the command UPDATE t SET a=@a, b=@b under Spanish settings, with @a set to DBNull.Value and @b set to the double 1.5. The present lines give 'UPDATE t SET a=@a, b=@b' with (@a=, @b=1,5). The new lines give 'UPDATE t SET a=@a, b=@b' with (@a=NULL, @b=1.5). The outer shape is the same, and only the values change.

The second example is a stored procedure CloseOrder with @id holding the string "7" and an output parameter @n that has no value yet. Today that reads 'CloseOrder' with (@id=7, @n=), which does not reveal that it is a procedure call or that @n is meant to be empty before execution. Afterwards it reads StoredProcedure 'CloseOrder' with (@id='7', out @n=<not set>). I put the command type in front only when it is not Text, and a direction only when it is not Input, so ordinary queries gain no noise.

Binary values currently print as System.Byte[], which says nothing. I show the leading bytes in hexadecimal and the total length, and cap the bytes at 16 because a stored image would otherwise swamp a log line. An empty array becomes 0x (0 bytes), which is different from NULL. I do not shorten strings in the same way: they are printed in full today, and cutting them would take away something a reader may rely on.

Some providers bind parameters by order and leave the name empty, which today yields entries that begin with the equals sign. For those I use the position, counted from one, so the third parameter reads #3. The number of entries already collected gives that position directly, so no separate counter is needed. I considered printing the DbType of each parameter too, but a provider may infer it or refuse to map it, and a diagnostic helper should not introduce a new way to fail. The literal form of the value already tells most of that story.

I keep the signature and put the value formatting in a private helper of the same class rather than offering a second, more verbose dump. Two formats would leave callers choosing, and the old one would still mislead. The text does change, though, so it still has to be checked that nothing compares or parses it; its use is probably limited to logs and messages. The new enum types need System.Data, the parent namespace of the one already imported for DbCommand.

A test should pin the three empty-looking values side by side, a string with an inner quote, a double and a DateTime under a comma-decimal culture, and arrays of 0, 16 and 17 bytes, where only the last shows the ellipsis. It should also cover each direction, an unnamed parameter and a stored procedure without parameters. A plain text command with one named integer must come out exactly as it does now, and so must a text command with no parameters.

@@ -1,11 +1,13 @@
 /*
- * Extension helpers used across the app: a readable dump of a DbCommand, a rough list of the
+ * Extension helpers used across the app: a readable dump of a DbCommand and its parameters that
+ * does not depend on the regional settings, a rough list of the
  * tables its SQL names, string-list lookups and joins, an in-place list transform, a blocking
  * colour blink for controls, and date pattern accessors. The only shared state is the two public
  * Blink settings and one cached DateTimeFormatInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Drawing;
 using System.Globalization;
@@ -16,19 +18,31 @@
 {
   public static class DbCommandExtensions
   {
+    /// <summary>
+    /// Dump for diagnostics, e.g. "'SELECT a FROM t WHERE b=@b' with (@b='x')". The command type
+    /// is put in front unless it is Text, and a parameter's direction unless it is Input.
+    /// Unnamed parameters are shown by their position: #1, #2...
+    /// </summary>
     public static string HumanReadableToString(this DbCommand cmd)
     {
       var cmdLiterals = new List<string>(cmd.Parameters.Count);
       foreach (DbParameter parameter in cmd.Parameters)
       {
-        cmdLiterals.Add(String.Format("{0}={1}", parameter.ParameterName, parameter.Value));
+        string name = parameter.ParameterName;
+        if (String.IsNullOrEmpty(name))
+          name = "#" + (cmdLiterals.Count + 1);
+        cmdLiterals.Add(String.Format("{0}{1}={2}", DirectionPrefix(parameter.Direction), name, ValueToLiteral(parameter.Value)));
       }
+
+      string cmdText = String.Format("'{0}'", cmd.CommandText);
+      if (cmd.CommandType != CommandType.Text)
+        cmdText = cmd.CommandType + " " + cmdText;
 
       if (cmd.Parameters.Count > 0)
       {
-        return String.Format("'{0}' with ({1})", cmd.CommandText, String.Join(", ", cmdLiterals.ToArray()));
+        return String.Format("{0} with ({1})", cmdText, String.Join(", ", cmdLiterals.ToArray()));
       }
-      return String.Format("'{0}'", cmd.CommandText); 
+      return cmdText;
     }
 
     /// <summary>
@@ -44,6 +58,46 @@
                         where !s.StartsWith("SELECT") // remove selects within the command (subqueries)
                         select s.Split(new string[] {" "}, StringSplitOptions.RemoveEmptyEntries)[0]).ToArray();
       return String.Join(",", part2.ToArray());
+    }
+
+    // Longer binary values are cut in the dump, their full length is always shown.
+    private const int MaxBinaryBytes = 16;
+
+    private static string DirectionPrefix(ParameterDirection direction)
+    {
+      switch (direction)
+      {
+        case ParameterDirection.Output: return "out ";
+        case ParameterDirection.InputOutput: return "inout ";
+        case ParameterDirection.ReturnValue: return "return ";
+        default: return "";
+      }
+    }
+
+    /// <summary>
+    /// Keeps a missing value, a database null and an empty string apart, and ignores the user's
+    /// regional settings.
+    /// </summary>
+    private static string ValueToLiteral(object value)
+    {
+      if (value == null)
+        return "<not set>";
+      if (value is DBNull)
+        return "NULL";
+      if (value is string || value is char)
+        return "'" + value.ToString().Replace("'", "''") + "'";
+      if (value is DateTime)
+        return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+
+      var bytes = value as byte[];
+      if (bytes != null)
+      {
+        string hex = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxBinaryBytes)).Replace("-", "");
+        return String.Format("0x{0}{1} ({2} bytes)", hex, bytes.Length > MaxBinaryBytes ? "..." : "", bytes.Length);
+      }
+
+      var formattable = value as IFormattable;
+      return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
     }
   }
 
